When a player sends cheer points and the vote is accepted, but the asset download that follows fails, the cut-in is skipped and only the result dialog opens. The event status and the SD character then stay as they were before the vote, so the player is told the cheer went through while the character behaves as if nothing happened. An accepted vote should leave the panel in its after-vote state, heart effect included, whether or not the cut-in can play. Rejected votes and the normal cut-in sequence should behave as they do today.

The success path of api splits on the download result. When isError is false it calls startCutin, and when it is true it goes straight to inYellPtResult. By then the status code has already been checked as OK, so the server has accepted the vote in both cases. The only difference is whether the presentation can be shown.

The switch to the after-vote state, however, lives only on the presentation side. cutinOut calls ChangeEventStatus with VoteAfter and then DisplayUpdateAnime, which reads that status to add the heart effect. The failed-download branch does neither. Closing the result dialog does not make up for it either: that calls DisplayUpdate, which is there for the labels and their totals, not DisplayUpdateAnime. So the point total can move on while the character keeps its old pose. It probably corrects itself only when the screen is built again from fresh data.

Take a first vote, with the status at VoteBefore. If the download succeeds, the player taps through the cut-in, cutinOut sets VoteAfter, the character gets its heart, and the result dialog follows. If the download reports isError as true, the present lines open the result dialog with the status still at VoteBefore and no animation replayed. With the new lines, that second case sets VoteAfter, replays the character with the heart, and then opens the same dialog. Both runs end in the same status.

I considered moving the status change up to the point where the vote returns OK, which would cover both branches with one call. That changes the normal sequence, though: the status would already be VoteAfter while assets download and the cut-in plays, whereas the existing comment says it is VoteBefore before the presentation and VoteAfter once it is over. The character would also start waving before the cut-in covers it. Anything else that reads the status in that window would have to be checked, so I keep the timing where it is. Putting the change inside inYellPtResult is no better, because on the normal path that runs only after the cut-in's Out has completed, and the character would change late.

So I put the two steps in one small private method, displayVoteAfter, and call it from both endings. The order inside matters: the status must change before DisplayUpdateAnime reads it, and keeping the pair together means neither ending can get half of it or reverse it. In cutinOut the call sits exactly where the two statements sit now, after the touch screen's Out and before the cut-in's Out, so the normal sequence does not shift. In the failed branch it comes before inYellPtResult, which mirrors the normal order of character first and result dialog second.

A second vote in the same visit is the main edge case. The status is then already VoteAfter, so setting it again gives the same value, and the animation replays just as it does after a second cut-in. A rejected vote is not affected: NotEnoughCheerPoint still goes to inDialogError and other codes still go to DialogNetworkError, and neither reaches the new call. One thing to check is that the heart effect can be loaded after a failed download. It is probably available independently of the files requested here, since the normal path needs it as well.

The comments need some care too. The summary on api should say that a failed download still brings the after-vote display, and the one on cutinOut should stop describing the status and animation order as its own, since that rule moves with the method. The old remark in the failed branch calls the dialog an error dialog, which is misleading because it is the ordinary result dialog, so I reword it. The owning screen only calls Init, In and Out on this panel, and none of those change.

A test should force isError to true after an OK vote and check that the status is VoteAfter, that the character animation has been replayed, and that the result dialog opens once without a cut-in. A companion case with a successful download should confirm that the status changes only when the cut-in is dismissed, and a NotEnoughCheerPoint case should confirm that it does not change at all.

@@ -563,9 +563,10 @@
 	#region api
 	/// <summary>
 	/// Sends m_cheerPoint for the scene's event and character. OK leads to the asset download and
-	/// then the cut-in, or to the result dialog if the download failed. NotEnoughCheerPoint opens
-	/// the error dialog that returns to the top scene, and any other status opens the network error
-	/// dialog. Every branch goes through finishDel, so the dialogs close first.
+	/// then the cut-in. If the download failed the cut-in is skipped, but the vote still counts, so
+	/// the panel switches to its after-vote state and the result dialog opens. NotEnoughCheerPoint
+	/// opens the error dialog that returns to the top scene, and any other status opens the network
+	/// error dialog. Every branch goes through finishDel, so the dialogs close first.
 	/// </summary>
 	private void api(System.Action<System.Action> finishDel)
 	{
@@ -581,7 +582,10 @@
 							// カットイン演出
 							startCutin ();
 						} else {
-							// それ以外はエラー用のダイアログ
+							// 投票自体は成功しているので、演出なしでも投票後の表示にする
+							displayVoteAfter ();
+
+							// カットインを飛ばして応答結果表示
 							inYellPtResult ();
 						}
 					})); });
@@ -711,9 +715,9 @@
 
 	#region cutinOut
 	/// <summary>
-	/// Order matters here. The tap handler is cleared first, and the status is switched to
-	/// VoteAfter before DisplayUpdateAnime, which reads it to add the heart effect. Cue sheet
-	/// removal, collider disabling and the result dialog wait for the cut-in's Out to complete.
+	/// Order matters here. The tap handler is cleared first, and the panel is switched to its
+	/// after-vote state before the cut-in starts to close. Cue sheet removal, collider disabling
+	/// and the result dialog wait for the cut-in's Out to complete.
 	/// </summary>
 	private void cutinOut()
 	{
@@ -723,11 +727,8 @@
 		// ScreenTap演出 終了
 		m_touchScreen.Out (null);
 
-		// 演出前はVoteBefore演出後はVoteAfterに変更
-		AppScene<AppSceneEventVoteChrMain> .Instance.Data.ChangeEventStatus (AppSceneEventVoteChrMain.EventData.EnumEventStatus.VoteAfter);
-
-		// マッチョがハートを振る
-		DisplayUpdateAnime ();
+		// 投票後の表示に切り替え
+		displayVoteAfter ();
 
 		// 格ゲー終了
 		m_eventVoteCutin.Out (go3 => {
@@ -741,6 +742,22 @@
 			inYellPtResult();
 		}
 		);
+	}
+	#endregion
+
+	#region displayVoteAfter
+	/// <summary>
+	/// Puts the panel in its after-vote state. Both endings of an accepted vote come through here:
+	/// the closing of the cut-in, and a failed download that skips the cut-in. The status has to
+	/// change before DisplayUpdateAnime, which reads it to add the heart effect.
+	/// </summary>
+	private void displayVoteAfter()
+	{
+		// 演出前はVoteBefore、演出後または演出を飛ばした後はVoteAfterに変更
+		AppScene<AppSceneEventVoteChrMain> .Instance.Data.ChangeEventStatus (AppSceneEventVoteChrMain.EventData.EnumEventStatus.VoteAfter);
+
+		// マッチョがハートを振る
+		DisplayUpdateAnime ();
 	}
 	#endregion
 
